Misusing the label query builder gives errors that say nothing useful. Asking for line fields before a base query exists fails with a bare null reference. Asking over an article or traceability base, or asking twice for descriptions, yields SQL that only the database rejects. Asking for one line over another line's base silently returns the wrong line's data. A barcode configuration that is missing, or has no mask, also ends in a null reference. Each case should fail immediately, with a message naming the problem and the ids involved. Correct call sequences must produce the same SQL as today.

The class keeps its query in three builders that survive between calls, and the comment over them says they start null and are replaced by whichever method builds a base. The methods that only append simply trust what is there. That makes the order of calls part of the contract, yet nothing checks it, so every mistake in the order surfaces somewhere else, or nowhere.

The simplest mistake is calling GetConsultaCamposDisponibles or GetConsultaCamposDisponiblesConDescripciones on a fresh instance. Both go straight into their loop and then work with null builders. The caller gets a NullReferenceException that mentions neither the missing base nor CrearConsultaBasicaLineaDoc, which is the method that would have prevented it.

The second mistake is subtler. GetConsultaCamposArticulo leaves a WHERE on a.IdArticulo, and GetConsultaCamposDisponiblesTrazabilidadEtiquetaTotal leaves a FROM on TRAZA_CampoFicha. The builders are then not null, so appending line columns to them works as far as C# is concerned. The resulting text refers to an alias ld that the FROM never defines, and the failure comes from the database, far from the call that caused it.

The third mistake does not fail at all. The row is chosen by the WHERE that CrearConsultaBasicaLineaDoc writes, while GetConsultaCamposDisponibles receives its own idLineaDoc and does not compare the two. With a base for line 42 and a request for line 57, the query still says WHERE ld.IdLineaDocumento=42, and a label would carry the data of the wrong line. Under the new check the same request raises an ArgumentException that gives both 57 and 42.

The fourth concerns the IN list of description numbers. For fields 111 and 113 the WHERE gains AND ad.NumLinea IN (0,2) and the closing parenthesis is appended at the end of the method whenever the flag is set. The flag stays set afterwards, so a second call on the same base, even with no fields at all, appends another parenthesis. The text then ends in (0,2) followed by a stray closing one, which is a syntax error.

To tell these cases apart I need to know what base is in place, and null checks on the builders cannot say that. A non-null sbSelect looks the same whether it came from a line, an article or a traceability record. Searching the FROM text for an alias would work but would tie the check to the exact wording of the SQL. So I record the kind of base and its id when the base is built, in a small private enum and an int.

All the base-building places set that state through a single method, EstablecerConsultaBase, right after the WHERE is created. That includes CrearConsultaBasicaDoc: its query has only the alias d, so it must not pass for a line base. The same method clears the mark that the description list is closed, because a new base always starts with a fresh WHERE. One place for both means the state cannot drift apart from the builders.

I considered building the line base automatically when it is missing, since GetConsultaCamposDisponibles does have the id. I prefer not to. The description method has no id to build from, so the two would behave differently, and silently replacing an existing base would throw away columns somebody added on purpose. Refusing with a clear message is smaller and keeps the caller in charge of the sequence.

For the sequence errors I use InvalidOperationException, because the arguments are fine and the state of the builder is not. The mismatch of line ids is an ArgumentException on idLineaDoc. The messages are in Spanish, like the identifiers, and name the method, the kind of base found, its id and the call that is needed. For a traceability base of record 5, the text reports FichaTrazabilidad and 5 instead of leaving a database error about an unbound name.

The barcode method is a different kind of case: it builds its own base, so order is no issue, but it reads the mask from configCodigoBarras. If the configuration is null, or its Mascara is null, the present result is again a bare null reference. I check both before anything is reset, so a refused call leaves the previous query intact, and the message includes the document line, which is what somebody needs to find the faulty setup. An empty mask is not null, and I let it through as now.

One boundary deserves care. The base check applies to the whole call, even if the list of fields is empty or asks for something that needs no alias. Such a call over an article base could produce valid SQL today, and it will now be refused. I accept that, because these methods are meant for a document line, and a rule that depends on which fields happen to be in the list would be harder to predict. The callers I know of create the line base with CrearConsultaBasicaLineaDoc and pass the same id on, so they should not notice.

The description check is narrower. It looks at the closed mark and not at whether the method has run before. A first call that opened no list closes none, so a second call on the same base stays valid, as it is now. Only a call after a closed list is refused, and that call can never give usable SQL today, because at least one extra parenthesis always ends up in the WHERE.

The comments have to follow. The note over the builders says that appending methods use whatever the last base call left, which stops being true, and the note on isTablaArticuloDescripcionIncluded says the list is still open, which only holds until it is closed. I correct both and document the exceptions on the three public methods that now throw them deliberately.

Tests should pin the SQL of the correct sequence, a line base followed by fields and then descriptions, as exactly the text produced today. Then one case per refusal: no base, an article base, a traceability base, line 57 over a base for 42, and a second description request after 111 and 113. A last one should rebuild the base after that refusal and confirm that descriptions work again, and two more should cover the missing configuration and the null mask, checking that the line id appears in the message.

@@ -26,15 +26,42 @@
 
 		/// <summary>
 		/// The three builders start null and are replaced, never cleared, by the methods that build
-		/// a base. Methods that only append use whatever builders the last base call left.
+		/// a base. Methods that only append need the line-document base, and refuse to run when the
+		/// last base call left a different one or there has been none.
 		/// </summary>
 		private StringBuilder sbSelect;
 		private StringBuilder sbFrom;
 		private StringBuilder sbWhere;
+
+		/// <summary>
+		/// What the current base query selects from. Only LineaDocumento defines both aliases, ld
+		/// and d, that the column fragments refer to.
+		/// </summary>
+		private enum TipoConsultaBase {
+			Ninguna,
+			LineaDocumento,
+			Documento,
+			Articulo,
+			FichaTrazabilidad
+		}
+
+		/// <summary>
+		/// Kind of the current base and the id its WHERE filters by. Both are set only by
+		/// EstablecerConsultaBase, and the id means nothing while the kind is Ninguna.
+		/// </summary>
+		private TipoConsultaBase tipoConsultaBase = TipoConsultaBase.Ninguna;
+		private int idConsultaBase;
+
+		/// <summary>
+		/// True once the IN list of description lines has received its ")". Nothing more can be
+		/// added to that list until a new base is created.
+		/// </summary>
+		private bool isListaDescripcionesCerrada;
+
 		bool isTablaArticuloIncluded;
 		/// <summary>
-		/// Besides marking the join, this flag means the WHERE holds an IN list that is still open
-		/// and must be closed with ")".
+		/// Besides marking the join, this flag means the WHERE holds an IN list, which must be
+		/// closed with ")" unless isListaDescripcionesCerrada says it already is.
 		/// </summary>
 		bool isTablaArticuloDescripcionIncluded;
 		bool isTablaDocumentoIncluded;
@@ -56,7 +83,20 @@
 		/// ",a.Codigo ,a.Descripcion ", and only one Articulo join is added because the flag is set
 		/// on the first call.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no line-document base.</exception>
+		/// <exception cref="ArgumentException">The base belongs to another document line.</exception>
 		public string GetConsultaCamposDisponibles(int idLineaDoc, IEnumerable<ElementoEtiqueta> elementosCampo) {
+
+			ComprobarBaseLineaDoc("GetConsultaCamposDisponibles");
+
+			// The WHERE was fixed when the base was created, so a different id here would return
+			// the data of the wrong line without any error.
+			if (idLineaDoc != idConsultaBase) {
+				throw new ArgumentException(
+					string.Format("GetConsultaCamposDisponibles: se piden campos de la linea de documento {0}, " +
+									"pero la consulta base es de la linea {1}.", idLineaDoc, idConsultaBase),
+					"idLineaDoc");
+			}
 
 			foreach (ElementoEtiqueta elemento in elementosCampo) {
 
@@ -238,7 +278,20 @@
 		/// line numbers are requested, the query returns one row per matching description line
 		/// rather than one column each.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no line-document base, or its list of descriptions is already closed.
+		/// </exception>
 		public string GetConsultaCamposDisponiblesConDescripciones(IEnumerable<ElementoEtiqueta> elementosCampo) {
+
+			ComprobarBaseLineaDoc("GetConsultaCamposDisponiblesConDescripciones");
+
+			// A second pass over a closed list would leave an unbalanced ")" in the WHERE.
+			if (isListaDescripcionesCerrada) {
+				throw new InvalidOperationException(
+					string.Format("GetConsultaCamposDisponiblesConDescripciones: las descripciones de la linea " +
+									"de documento {0} ya se han incluido en la consulta. Llame a " +
+									"CrearConsultaBasicaLineaDoc antes de pedirlas de nuevo.", idConsultaBase));
+			}
 
 			foreach (ElementoEtiqueta elemento in elementosCampo) {
 
@@ -295,6 +348,7 @@
 			// WHERE gains " AND ad.NumLinea IN (0,2)". It is added only when the list was opened.
 			if (isTablaArticuloDescripcionIncluded) {
 				this.sbWhere.AppendLine(")");
+				isListaDescripcionesCerrada = true;
 			}
 
 			//montaje de consulta
@@ -336,6 +390,7 @@
 			sbSelect = new StringBuilder("SELECT tcf.IdCampoFicha, tcf.IdFicha, tcf.IdCampoTipoFicha, tcf.Valor ");
 			sbFrom = new StringBuilder("FROM TRAZA_CampoFicha tcf ");
 			sbWhere = new StringBuilder("WHERE tcf.IdFicha='" + idFicha + "'");
+			EstablecerConsultaBase(TipoConsultaBase.FichaTrazabilidad, idFicha);
 			
 			string consulta = sbSelect.ToString() + sbFrom.ToString() + sbWhere.ToString();
 
@@ -356,6 +411,7 @@
 			sbSelect = new StringBuilder("SELECT a.IdArticulo, a.Codigo ");
 			sbFrom = new StringBuilder("FROM Articulo a ");
 			sbWhere = new StringBuilder("WHERE a.IdArticulo='" + idArticulo + "'");
+			EstablecerConsultaBase(TipoConsultaBase.Articulo, idArticulo);
 
 			foreach (ElementoEtiqueta elemento in elementosCampo) {
 
@@ -415,7 +471,25 @@
 		/// ld.ImporteConImpuestos, so a mask containing both letters of a pair selects that column
 		/// twice.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no barcode configuration.</exception>
+		/// <exception cref="ArgumentException">The configuration has no mask.</exception>
 		public string GetConsultaCamposCodigosBarrasLineaDoc(int idLineaDoc, ConfigCodigoBarras configCodigoBarras) {
+
+			// Checked before anything is reset, so a refused call leaves the previous query intact.
+			// An empty mask is accepted and adds no columns.
+			if (configCodigoBarras == null) {
+				throw new ArgumentNullException(
+					"configCodigoBarras",
+					string.Format("No hay configuracion de codigo de barras para la linea de documento {0}.",
+									idLineaDoc));
+			}
+
+			if (configCodigoBarras.Mascara == null) {
+				throw new ArgumentException(
+					string.Format("La configuracion de codigo de barras usada para la linea de documento {0} " +
+									"no tiene mascara.", idLineaDoc),
+					"configCodigoBarras");
+			}
 
 			InicializarVariables();
 
@@ -570,6 +644,8 @@
 			// ld.IdLineaDocumento=42 ". The trailing space lets " AND ad.NumLinea IN (" follow
 			// directly.
 			this.sbWhere = new StringBuilder("WHERE ld.IdLineaDocumento=" + idLineaDoc + " ");
+
+			EstablecerConsultaBase(TipoConsultaBase.LineaDocumento, idLineaDoc);
 		}
 
 
@@ -580,6 +656,42 @@
 			this.sbFrom = new StringBuilder("FROM Documento d ");
 
 			this.sbWhere = new StringBuilder("WHERE d.IdDocumento=" + idDoc + " ");
+
+			EstablecerConsultaBase(TipoConsultaBase.Documento, idDoc);
+		}
+
+
+		/// <summary>
+		/// Records which base the builders now hold. Every method that replaces the builders calls
+		/// it, and the new WHERE has no list of descriptions yet.
+		/// </summary>
+		private void EstablecerConsultaBase(TipoConsultaBase tipo, int id) {
+
+			this.tipoConsultaBase = tipo;
+			this.idConsultaBase = id;
+			this.isListaDescripcionesCerrada = false;
+		}
+
+
+		/// <summary>
+		/// Stops a method that only appends when the builders do not hold a line-document base.
+		/// Without this check the failure would be a null reference, or an SQL error about the
+		/// alias ld once the query reaches the database.
+		/// </summary>
+		private void ComprobarBaseLineaDoc(string metodo) {
+
+			if (tipoConsultaBase == TipoConsultaBase.Ninguna) {
+				throw new InvalidOperationException(
+					string.Format("{0}: no se ha creado ninguna consulta base. " +
+									"Llame antes a CrearConsultaBasicaLineaDoc.", metodo));
+			}
+
+			if (tipoConsultaBase != TipoConsultaBase.LineaDocumento) {
+				throw new InvalidOperationException(
+					string.Format("{0}: la consulta base actual es de tipo {1} (id {2}) y no de linea de documento. " +
+									"Llame antes a CrearConsultaBasicaLineaDoc.",
+									metodo, tipoConsultaBase, idConsultaBase));
+			}
 		}
 
 
